Input checking today only confirms that fields are present. A url with no scheme, a certificate path that does not exist or is not a .PFX/.P12 file, a Base64 certificate that is not Base64, and an XML body that is not well-formed all pass. The caller then gets whatever failure the request layer happens to produce. The path-based SOAP method is also odd: an empty xml sends an empty POST body, and a blank action still produces a SOAPAction header. Every public method should reject malformed input up front with a clear message. Callers that fail today's presence checks must keep getting the same messages as now.

Right now `ValidaParametros` only tests presence. It uses `string.IsNullOrEmpty` on the certificate sources, the password, `Url`, and (depending on `vAction` and `vXml`) on `Action` and `Xml`. Once a field has any characters, it passes. The work then goes to `Requisicao.Iniciar`, which presumably decodes the certificate, opens the file or builds the request, and fails somewhere inside with whatever exception that step throws. Every exception message is handed back unchanged to the COM caller. So the quality of those messages is what a COM client actually sees, and a presence check says nothing about whether the value can be used.

Several concrete gaps follow from that. A url typed without a scheme, or a file system path passed in the url slot by mistake, is accepted. A certificate path is accepted even when no file exists there, or when it points to some other kind of file, although the parameter documentation on `SolicitarCaminhoCertificadoXmlAction` explicitly says the path is to a .PFX or .P12. A Base64 certificate such as "abc" is accepted, even though `Convert.FromBase64String` would throw `FormatException` on it because its length is not a multiple of four. A SOAP envelope with an unclosed tag is accepted and sent to the server, which then answers with a fault that is much harder to trace back to the caller's own input.

The path-based method has its own awkwardness, and its comment describes it openly. It passes `false, false`, so neither `Action` nor `Xml` is required. `Requisicao` only tests for null. An empty xml therefore sends an empty POST body, and an empty action still adds a SOAPAction header. Neither is useful. An empty or blank action is not an operation identifier, and an empty body is not a request anyone means to send.

I want one place that checks format. It runs after every existing presence check, and it only looks at values that are actually present. It confirms that the url is an absolute http or https URI. It confirms that a certificate path has a .pfx or .p12 extension and exists. It confirms that a Base64 certificate decodes to at least one byte. It rejects an action that is present but blank, and it rejects an xml body that is present but not well-formed. I put this in a small `ValidaFormato` routine called at the very end of `ValidaParametros`, with one helper per field.

Ordering is the main design constraint. Callers, including the validation tests, construct `EscrituradorRequisicao` through `IEscriturador` and probably assert on the exact messages of the existing checks. If I placed the path check next to the password check, a test that sends a nonexistent path together with a null url would start seeing "Arquivo do certificado não encontrado" instead of "Necessário informar a Url". Running the new checks strictly after the `vXml` block guarantees that any input failing a presence check today fails with the same message. Only inputs that passed every check before can meet one of the new messages.

I considered putting the checks into each public method instead, since each method knows which fields it sets. That would spread the same logic across seven methods and still need the same ordering discipline. Checking "present means well-formed" in one place works for all of them, because the presence checks already decide which fields each method requires. The format checks simply skip null values. `SolicitarCertificado` and `SolicitarSerial` leave `Xml` and `Action` null, so they only gain the url check and, for the Base64 variant, the certificate check. Their GET behaviour is unaffected.

For the url I use `Uri.TryCreate` with `UriKind.Absolute` and then compare `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters because a Windows path like C:\certs\a.pfx parses as an absolute file URI, and so does an absolute path on other systems. Only the scheme tells it apart from a service address. Under the current lines, a bare service path with no scheme reaches `Requisicao` and fails there. Under the new lines it stops with "Url inválida". A file path in the url slot stops with "A Url deve usar http ou https".

For the certificate path, `Path.GetExtension` can throw `ArgumentException` on characters that are illegal in a path on .NET Framework, so I catch that and report "Caminho do certificado inválido". The extension comparison is case-insensitive, so both .PFX and .p12 pass. The extension check runs before `File.Exists`, so a caller who points at a .cer learns the real problem instead of a "not found". The existence check is a snapshot and the file could vanish before `Requisicao` opens it. That is fine, because the goal is a clear message in the ordinary case, not a guarantee.

For the Base64 certificate, `Convert.FromBase64String` skips whitespace. A string made only of spaces is not empty by `IsNullOrEmpty` standards, so today it counts as a certificate. It decodes to zero bytes, so I treat an empty result as invalid too. I deliberately do not try to load the bytes as an X509 certificate here. That needs the password, and it duplicates what `Requisicao` probably already does. A wrong password should keep producing whatever it produces today. When a serial and a Base64 certificate are both present, the comment on the password rule already says both checks apply even though `Requisicao` uses the serial. The format check follows the same rule and still validates the certificate text.

The xml is loaded into an `XmlDocument` with `XmlResolver` set to null, so checking the body never tries to fetch external resources. An `XmlException` becomes "Xml inválido: " followed by the parser's message, which usually carries the line and position and is the most useful thing to hand back. `LoadXml` on a string does not care about the encoding named in the declaration, so ISO-8859-1 envelopes still pass. One edge is worth noting: a body with whitespace before its `<?xml` declaration is not well-formed and is now rejected. Such a body is probably rejected by the server as well.

Take `SolicitarCaminhoCertificadoXmlAction` with a real .pfx, a password, a valid https url, xml set to "" and action null. Today it passes validation, and `Requisicao` sends a POST with an empty body. With the new lines, `ValidaXml` gets "" because it is not null, `LoadXml` throws because the root element is missing, and the caller receives "Xml inválido: " plus that reason. With action set to "   " and a proper xml, today a SOAPAction header of blanks goes out. Now the call stops with "Ação inválida". A null xml still yields a GET, and a null action still yields a plain XML POST.

For methods that pass `vAction` as true, an empty action is still caught first by "Necessário informar a ação", exactly as before. Only a whitespace-only action, which used to pass, now meets "Ação inválida". Likewise, `SolicitarCertificadoXml` and `SolicitarSerialXml` already reject an empty xml, and they now also reject a malformed one.

Several comments become incomplete or false and need updating. The comment inside the path method describes the empty-string behaviour I am removing. The comment on the `vAction`/`vXml` defaults should say that these flags govern presence only. The comments in `SolicitarCertificadoXmlAction` and `SolicitarCertificadoXml` should mention that the body must be well-formed. I also add a remarks section to the `ValidaParametros` documentation. The helpers need `System.IO` and `System.Xml`, both from the standard library, so I add those two imports.

Tests should pin down each new message and the ordering guarantee. A nonexistent .pfx path with a null url must still get "Necessário informar a Url". A .cer path must get the extension message. "abc" as Base64 must get "Certificado em Base64 inválido". A url without a scheme must get "Url inválida", and a file URI must get the http/https message. An empty xml with a null action on the path method must now fail with the "Xml inválido" prefix, while a null xml there must still pass validation.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace EscrituradorDll
 {
@@ -40,7 +42,8 @@
                 Action = action
             };
 
-            // Action and Xml are both required here, so a SOAP POST is always sent.
+            // Action and Xml are both required here, so a SOAP POST is always sent. The action
+            // must not be blank and the envelope must be well-formed XML.
             ValidaParametros(dadosEntrada);
 
             var req = new Requisicao();
@@ -70,6 +73,7 @@
             };
 
             // Action is never set on this path, so Requisicao sends a plain application/xml POST.
+            // The body is required and must be well-formed XML.
             ValidaParametros(dadosEntrada, false);
 
             var req = new Requisicao();
@@ -200,9 +204,10 @@
             };
 
             // Action and Xml are not required here. A null xml gives a GET, and a null action
-            // gives a plain XML POST. Requisicao only checks for null, so empty strings still
-            // count as present: an empty xml sends an empty POST body, and an empty action still
-            // adds the SOAPAction header.
+            // gives a plain XML POST. When either one is passed it must be usable: an empty or
+            // blank action is rejected instead of producing an empty SOAPAction header, and the
+            // xml must be well-formed, so an empty string is rejected instead of being sent as
+            // an empty POST body.
             ValidaParametros(dadosEntrada, false, false);
 
             var req = new Requisicao();
@@ -216,6 +221,11 @@
         /// Realiza a validação dos dados de entrada
         /// </summary>
         /// <param name="dados">Dados de entrada da requisição</param>
+        /// <remarks>
+        /// Primeiro confere a presença dos campos e depois o formato dos que foram informados:
+        /// Url absoluta http ou https, arquivo .PFX ou .P12 existente, Base64 válido, ação não
+        /// vazia e xml bem formado.
+        /// </remarks>
         /// <exception cref="Exception">Exceção</exception>
         void ValidaParametros(DadosEscrituradorDTo dados, bool vAction = true, bool vXml = true)
         {
@@ -241,7 +251,8 @@
                 throw new Exception("Necessário informar a Url");
 
             // vAction and vXml default to true, so a call that passes no flags validates the full
-            // SOAP form.
+            // SOAP form. They only decide whether the field is required; a value that is present
+            // is checked for format by ValidaFormato either way.
             if (vAction)
             {
                 if (string.IsNullOrEmpty(dados.Action))
@@ -252,6 +263,120 @@
                 if (string.IsNullOrEmpty(dados.Xml))
                     throw new Exception("Necessário informar o xml");
             }
+
+            // The format checks run only after every presence check above, so a call that fails
+            // one of those still gets the same message as before.
+            ValidaFormato(dados);
+        }
+
+        /// <summary>
+        /// Realiza a validação do formato dos dados já informados
+        /// </summary>
+        /// <param name="dados">Dados de entrada da requisição</param>
+        /// <exception cref="Exception">Exceção</exception>
+        void ValidaFormato(DadosEscrituradorDTo dados)
+        {
+            if (!string.IsNullOrEmpty(dados.CaminhoCertificado))
+                ValidaCaminhoCertificado(dados.CaminhoCertificado);
+
+            // Checked even when a serial is also present, matching the password rule above.
+            if (!string.IsNullOrEmpty(dados.Certificado))
+                ValidaCertificadoBase64(dados.Certificado);
+
+            ValidaUrl(dados.Url);
+
+            // Null keeps its meaning (no SOAPAction, or a GET), so only present values are checked.
+            if (dados.Action != null)
+                ValidaAction(dados.Action);
+
+            if (dados.Xml != null)
+                ValidaXml(dados.Xml);
+        }
+
+        /// <summary>
+        /// Valida se o caminho aponta para um arquivo .PFX ou .P12 existente
+        /// </summary>
+        /// <param name="caminho">Caminho do certificado</param>
+        void ValidaCaminhoCertificado(string caminho)
+        {
+            string extensao;
+            try
+            {
+                extensao = Path.GetExtension(caminho);
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception("Caminho do certificado inválido");
+            }
+
+            if (!string.Equals(extensao, ".pfx", StringComparison.OrdinalIgnoreCase) && !string.Equals(extensao, ".p12", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("O certificado deve ser um arquivo .PFX ou .P12");
+
+            if (!File.Exists(caminho))
+                throw new Exception("Arquivo do certificado não encontrado");
+        }
+
+        /// <summary>
+        /// Valida se o certificado informado é um Base64 válido e não vazio
+        /// </summary>
+        /// <param name="certificado">Certificado X509 em Base64</param>
+        void ValidaCertificadoBase64(string certificado)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(certificado);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("Certificado em Base64 inválido");
+            }
+
+            // Whitespace is skipped by the decoder, so a blank string decodes to nothing.
+            if (bytes.Length == 0)
+                throw new Exception("Certificado em Base64 inválido");
+        }
+
+        /// <summary>
+        /// Valida se a Url é absoluta e usa http ou https
+        /// </summary>
+        /// <param name="url">URL do serviço</param>
+        void ValidaUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                throw new Exception("Url inválida");
+
+            // File system paths also parse as absolute URIs, so the scheme has to be checked.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new Exception("A Url deve usar http ou https");
+        }
+
+        /// <summary>
+        /// Valida se a ação informada não está em branco
+        /// </summary>
+        /// <param name="action">Identificador da operação na URL\WSDL</param>
+        void ValidaAction(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+                throw new Exception("Ação inválida");
+        }
+
+        /// <summary>
+        /// Valida se o xml informado é bem formado
+        /// </summary>
+        /// <param name="xml">Corpo da requisição</param>
+        void ValidaXml(string xml)
+        {
+            try
+            {
+                var documento = new XmlDocument { XmlResolver = null };
+                documento.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("Xml inválido: " + ex.Message);
+            }
         }
 
     }
